The nine fields that make up a decimal record are written out by hand twice, once for saving and once for loading, and nothing ties the two lists together. If someone adds a field to only one of them, the code still compiles and the value silently disappears on save or on load. We want each stored field stated in a single place that covers both directions, so that they cannot drift apart. Existing behaviour must stay as it is: the same fields in the same order, the same refresh of a supplied object, the same handling of errors.

The two Map overloads are mirror images. The one that produces a DecimalEntity takes the supplied destination or creates a new one, then assigns Guid, Name, Country, Description, Abstract, LastUpdate, LastPrice, IconIndex and Modified from the business object. The one that produces a DecimalBusiness does the same nine assignments from the entity. The two blocks of assignments even read identically, because both sides are called source and destination; only the line that creates the destination tells them apart.

The values they copy today are correct. The trouble is that their agreement rests purely on discipline. The comment on the mapper promises that a round trip keeps every copied value, and that promise holds only as long as whoever touches one overload remembers the other. The compiler has no opinion on it: an assignment missing from one block is perfectly legal code.

The failure would also be quiet. Suppose a tenth property appears on both types and is assigned only on the way to the entity. Saving works, the column fills, and every load gives back a business object with that property at its default. If that object is later saved again, the default goes out as the new value and the stored one is lost. No exception is raised at any point, so the catch around the copy has nothing to log.

So what I want is one declaration per field that carries both directions. I introduce a small nested class, FieldPair, holding two delegates: an Action from DecimalBusiness to DecimalEntity and an Action from DecimalEntity to DecimalBusiness. Its constructor requires both. The mapper gets a static, read-only array called Fields with nine entries, and each overload walks that array and calls the delegate for its own direction.

The constructor is the part that does the work. Somebody adding a field has to supply two arguments, and with only one the file does not compile. It is still possible to write a wrong lambda, for instance one that reads Name and assigns Country, but the two halves now sit on adjacent lines, where a mismatch is easy to spot in review. Passing a literal null for a direction would also compile; that takes deliberate effort, so I do not build anything around it.

I consider reflection, matching properties of the two types by name. It would be shorter, but it changes the meaning of the mapping: any property that happens to share a name would start to be copied, including ones that are left out on purpose, and type mismatches would surface at run time and not at compile time. An explicit list keeps the choice of stored fields deliberate and lets the compiler check each assignment just as it does now.

Another route is a common interface for both types, with a single copy method written against it. That would be neat, but it reaches into the definitions of DecimalBusiness and DecimalEntity, and probably into whatever they inherit. It would also need settable members on the interface with exactly the same type on both sides. The delegates need none of that, since each lambda contains the same assignment that compiles today. For the same reason I do not have to state any property type.

I also think about folding both overloads into one generic method that does the creation, the copying and the error handling. I decide against it. Creating the destination through a generic constraint may wrap constructor exceptions differently on some runtimes, and the method would need the direction passed in as yet another delegate. The two overloads stay as the readable outline of a mapping, and only the duplicated knowledge moves out of them.

Order matters slightly. The assignments run inside a try, so when one of them throws, the earlier fields are already set and the later ones are not. I keep the entries in today's sequence, Guid first and Modified last, and the loop stays inside the same try. A failure at LastPrice therefore still leaves Guid through LastUpdate copied and IconIndex and Modified untouched. An exception thrown in a lambda travels out of the delegate unwrapped, so the catch receives the same exception type; only its stack trace has an extra frame.

Take a business object with Name "Silver", Country "DE" and LastPrice 25, and no destination. Under the present lines a new DecimalEntity is created and those three values land on it along with the other six. Under the new lines the same entity is created, the loop runs nine times, and the second, third and seventh entries set the same three values. Mapping that entity back gives "Silver", "DE" and 25 again, both before and after.

The supplied destination is the other case worth tracing. If an existing DecimalBusiness has Name "Gold" and the entity has Name "Silver", the present code keeps the existing object, because the null-coalescing line only creates one when nothing was passed, and overwrites its Name with "Silver". The new code leaves that line alone and the Name entry writes to the same object, so the caller still gets its own instance back, refreshed in place.

The array is static because it describes the two types and not any particular repository. It is built once and never written to afterwards, and its lambdas capture nothing, so using it from several calls at once brings no new hazard. The comment on the Mapper property says that the mapper has no state of its own, which now deserves a small qualification, so I mention the fixed field list there. The extra cost is nine delegate calls per record, which should be negligible next to the storage access around it. AggregatorManager constructs this repository with a connection and a context and hands it to DecimalCacheRepository; nothing about that use changes.

A few other comments need to follow. The mapper's summary speaks of both overloads copying the same nine fields; it should say that both walk the one list, and should not carry a count that goes stale with the next field. The text at the top of the file should tell a maintainer where a new stored field belongs, and the class summary should mention the list as one of the things supplied here. Adding a field still means that both types must have the property, and the stored table probably needs the matching column, but that is outside this mapping.

For tests, I would pin the round trip through the two public mapping properties: fill all nine fields with distinct values that differ from their defaults, map to an entity, check every field, map back and check again. Distinct values matter, because equal ones would hide a crossed lambda such as Description written into Abstract. A second test should pass an existing destination in each direction and assert that the same instance comes back with its old values replaced. Together these cover what the new structure could plausibly get wrong, while a forgotten direction is left to the compiler.

@@ -4,7 +4,9 @@
  * the reading and writing. One private mapper instance serves both directions: MapFromDatabase and
  * MapToDatabase return the same object, each as a different IItemMapper interface. Dispose clears
  * that mapper before disposing the base, so after disposal both properties return null. Mapping
- * and disposal errors are logged and not thrown.
+ * and disposal errors are logged and not thrown. The fields copied between the two types are
+ * declared once, in the mapper's Fields list, and both directions walk that list; a new stored
+ * field is added there and nowhere else in this file.
  */
 using EntityCache.Core.Repository;
 using EntityCache.Entities.Accounting;
@@ -20,8 +22,8 @@
 namespace EntityCache.Persistence.Repository.Accounting
 {
     /// <summary>
-    /// Takes its storage operations from the base class; the code here supplies the two mappers and
-    /// the disposal steps.
+    /// Takes its storage operations from the base class; the code here supplies the list of stored
+    /// fields, the two mappers that walk it and the disposal steps.
     /// </summary>
     public class DecimalPersistenceRepository : PersistenceRepository<DecimalBusiness, DecimalEntity>, IDecimalRepository
     {
@@ -32,7 +34,7 @@
         }
         /// <summary>
         /// Created with the repository and shared by both mapping properties; the mapper keeps no
-        /// state of its own, so one instance can serve every call.
+        /// state of its own beyond the fixed field list, so one instance can serve every call.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
@@ -77,11 +79,46 @@
         }
 
         /// <summary>
-        /// Both Map overloads copy the same nine fields, so a round trip from business object to
-        /// entity and back keeps every copied value.
+        /// Both Map overloads walk the one Fields list, so a round trip from business object to
+        /// entity and back keeps every field declared there.
         /// </summary>
         class mapper : IItemMapper<DecimalBusiness, DecimalEntity>, IItemMapper<DecimalEntity, DecimalBusiness>
         {
+            /// <summary>
+            /// Every field of a stored decimal record, in the order in which it is copied. Each entry
+            /// states both directions, so a field cannot be saved without also being loaded.
+            /// </summary>
+            private static readonly FieldPair[] Fields =
+            {
+                new FieldPair(
+                    (business, entity) => entity.Guid = business.Guid,
+                    (entity, business) => business.Guid = entity.Guid),
+                new FieldPair(
+                    (business, entity) => entity.Name = business.Name,
+                    (entity, business) => business.Name = entity.Name),
+                new FieldPair(
+                    (business, entity) => entity.Country = business.Country,
+                    (entity, business) => business.Country = entity.Country),
+                new FieldPair(
+                    (business, entity) => entity.Description = business.Description,
+                    (entity, business) => business.Description = entity.Description),
+                new FieldPair(
+                    (business, entity) => entity.Abstract = business.Abstract,
+                    (entity, business) => business.Abstract = entity.Abstract),
+                new FieldPair(
+                    (business, entity) => entity.LastUpdate = business.LastUpdate,
+                    (entity, business) => business.LastUpdate = entity.LastUpdate),
+                new FieldPair(
+                    (business, entity) => entity.LastPrice = business.LastPrice,
+                    (entity, business) => business.LastPrice = entity.LastPrice),
+                new FieldPair(
+                    (business, entity) => entity.IconIndex = business.IconIndex,
+                    (entity, business) => business.IconIndex = entity.IconIndex),
+                new FieldPair(
+                    (business, entity) => entity.Modified = business.Modified,
+                    (entity, business) => business.Modified = entity.Modified)
+            };
+
             public DecimalEntity Map(DecimalBusiness source, DecimalEntity destination = null)
             {
                 try
@@ -98,15 +135,11 @@
                     // in place; otherwise a new entity is created.
                     destination = destination ?? new DecimalEntity();
 
-                    destination.Guid = source.Guid;
-                    destination.Name = source.Name;
-                    destination.Country = source.Country;
-                    destination.Description = source.Description;
-                    destination.Abstract = source.Abstract;
-                    destination.LastUpdate = source.LastUpdate;
-                    destination.LastPrice = source.LastPrice;
-                    destination.IconIndex = source.IconIndex;
-                    destination.Modified = source.Modified;
+                    // The first field that throws ends the loop; the fields after it are not copied.
+                    foreach (var field in Fields)
+                    {
+                        field.ToEntity(source, destination);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -134,15 +167,10 @@
 
                     destination = destination ?? new DecimalBusiness();
 
-                    destination.Guid = source.Guid;
-                    destination.Name = source.Name;
-                    destination.Country = source.Country;
-                    destination.Description = source.Description;
-                    destination.Abstract = source.Abstract;
-                    destination.LastUpdate = source.LastUpdate;
-                    destination.LastPrice = source.LastPrice;
-                    destination.IconIndex = source.IconIndex;
-                    destination.Modified = source.Modified;
+                    foreach (var field in Fields)
+                    {
+                        field.ToBusiness(source, destination);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -168,5 +196,28 @@
                 return source.MapList(this, destination);
             }
         }
+
+        /// <summary>
+        /// One stored field with its copy step in each direction. The constructor asks for both
+        /// steps, so leaving one out is a compile error and not a value lost at run time.
+        /// </summary>
+        class FieldPair
+        {
+            public FieldPair(Action<DecimalBusiness, DecimalEntity> toEntity, Action<DecimalEntity, DecimalBusiness> toBusiness)
+            {
+                ToEntity = toEntity;
+                ToBusiness = toBusiness;
+            }
+
+            /// <summary>
+            /// Copies the field from the business object to the entity, for saving.
+            /// </summary>
+            public Action<DecimalBusiness, DecimalEntity> ToEntity { get; }
+
+            /// <summary>
+            /// Copies the field from the entity to the business object, for loading.
+            /// </summary>
+            public Action<DecimalEntity, DecimalBusiness> ToBusiness { get; }
+        }
     }
 }
